The history of removals only ever grows. Every uninstall adds a row, and nothing in the database can take one out again, so a long-used machine keeps years of entries. A user can't drop a single entry they no longer care about, or trim the list by age or count. What is wanted is a way to remove one entry, every entry older than a given time, or all but the newest few. The caller should learn which registry backup folders belonged to the removed entries, so they can be tidied up or deliberately kept.

`HistoryDatabase` has one writer that creates rows, `AddHistory`, and two that only change them, `UpdateHistory` and `MarkRestored`. `History` reads every row back, newest first by id, with no limit. Nothing issues a DELETE against the history table. Once a removal is recorded, it stays for as long as the database file exists. The history page and the command line's history export both get the whole list every time.

That is a real gap for a tool meant to be run again and again. Each row also carries a `backup` path pointing at a registry backup folder on disk. Those folders pile up alongside the rows, and there is no record-level way to say "these are no longer wanted". The database should offer pruning in the three shapes a user would ask for: forget this one entry, forget everything before some date, and keep only the newest N.

I want all three to go through one private routine that takes a WHERE fragment and a single argument. Three near-identical copies of the select-then-delete logic would drift apart. Each public method then becomes a one-liner: `Forget(id)` uses `id = @a`, `ForgetBefore(ts)` uses `ts < @a`, and `ForgetAllBut(keep)` uses `id NOT IN (SELECT id FROM history ORDER BY id DESC LIMIT @a)`. The keep-newest case orders by id, as `History` does. Id is the AUTOINCREMENT key, so it matches "newest" in the same way the page already shows it.

The routine returns the backup folders of the rows it deletes. It does not delete them itself, because that is a file-system decision. A folder might be worth keeping after its row is forgotten. Deleting files is also not something this class does anywhere else, since it only holds a SQLite connection. Empty backup strings are skipped, so the list only names real folders.

Concurrency is the part that needs care. The constructor comment says the window and a command-line run share the file through WAL and a five-second busy timeout. Inside the process, every command runs under `_gate`. Across processes, though, a plain "select the rows, then delete them" could interleave with the other process. For the keep-newest case that matters: if the other side inserts a row between my SELECT and my DELETE, which rows fall outside the newest N changes.

To avoid that, I open the work with `BEGIN IMMEDIATE` through the existing `Exec`. That takes SQLite's write lock up front, waiting under the same busy timeout as any other writer. The SELECT and the per-id DELETEs then run inside it, followed by `COMMIT`. On any exception the catch issues `ROLLBACK` and rethrows, so a half-done prune never lands. `Exec` takes `_gate` again while the routine already holds it. `lock` is re-entrant for the same thread, so that is safe.

I run the transaction as raw SQL rather than through `BeginTransaction`. That API would require every command from `Cmd` to have its `Transaction` property set, and `Cmd` does not do that today. Issuing BEGIN and COMMIT as plain statements keeps `Cmd` and `Exec` untouched, and the one connection is only ever used under the lock anyway.

I delete by the ids the SELECT returned, not by re-running the WHERE in a DELETE. That way the rows whose backups I report are exactly the rows I remove, even for the subquery form.

The negative-keep edge case matters. In SQLite a negative LIMIT means no limit. `ForgetAllBut(-1)` would then keep every row, the opposite of what a caller asking to keep fewer than zero plausibly means. So the argument is clamped with `Math.Max(keep, 0)`. With LIMIT 0 the subquery is empty, `NOT IN` an empty set is true for every row, and the whole history is cleared. That is the sensible reading of "keep none".

`Forget` on an id that is not there simply finds nothing and returns an empty list. No error is raised, which matches how `MarkRestored` quietly updates nothing for an unknown id.

Take a history with ids 1 to 4, where rows 1 to 3 have backups "b1", "b2", "b3" and row 4 has backup "". Today the only operations are reading all four rows or changing them. After the change, `ForgetAllBut(2)` selects ids 1 and 2 (everything outside the two highest ids), deletes both, and returns ["b1", "b2"]. `History` then yields rows 4 and 3. `ForgetBefore(t)` with a `t` later than every row's ts deletes all four and returns ["b1", "b2", "b3"], leaving row 4's empty string out. `Forget(4)` deletes row 4 and returns an empty list, because that row had no backup.

Nothing existing changes. `AddHistory`, `UpdateHistory`, `MarkRestored`, `History` and the settings calls keep their signatures and SQL. The schema is untouched, so old databases need no migration. `Restore.Run` is unaffected. If a row is forgotten while its restore is running, `MarkRestored` just updates nothing. The doc comment on the schema, which currently sits above `Dispose`, gets a sentence saying rows stay until one of the forget methods deletes them. Without it, the comment reads as if rows were permanent.

A test should pin down several things. `ForgetAllBut(n)` keeps exactly the n highest ids. `ForgetAllBut(0)` and a negative argument both clear the table. `ForgetBefore` uses a strict less-than on ts, so a row stamped exactly at the cutoff survives. The returned list holds only non-empty backup paths, in id order. `Forget` on a missing id returns an empty list and leaves other rows alone. `MarkRestored` on a row that survives still works afterwards.

@@ -144,7 +144,8 @@
 
     /// <summary>
     /// restored_ts stays 0 until MarkRestored sets it. freed, backup and items are filled in by
-    /// UpdateHistory after the row is inserted.
+    /// UpdateHistory after the row is inserted. A row stays until Forget, ForgetBefore or ForgetAllBut
+    /// deletes it.
     /// </summary>
     public void Dispose() => _connection.Dispose();
 
@@ -196,6 +197,60 @@
             ("@f", freed), ("@b", backup), ("@i", JsonSerializer.Serialize(items)), ("@id", id));
 
     public void MarkRestored(long id) => Exec("UPDATE history SET restored_ts = @t WHERE id = @id", ("@t", Fmt.Now), ("@id", id));
+
+    /// <summary>
+    /// Deletes one entry from the history. Returns the backup folders of the rows deleted: at most one here, and
+    /// none when the entry had no backup or was not there.
+    /// </summary>
+    public List<string> Forget(long id) => ForgetWhere("id = @a", id);
+
+    /// <summary>Deletes every entry recorded before the given time, in the same Unix seconds as Ts.</summary>
+    public List<string> ForgetBefore(long ts) => ForgetWhere("ts < @a", ts);
+
+    /// <summary>
+    /// Deletes all but the newest entries (by id, as History orders them). Keeping zero or fewer clears the
+    /// history: a negative LIMIT would mean no limit to SQLite, so it is raised to 0 first.
+    /// </summary>
+    public List<string> ForgetAllBut(int keep) =>
+        ForgetWhere("id NOT IN (SELECT id FROM history ORDER BY id DESC LIMIT @a)", Math.Max(keep, 0));
+
+    /// <summary>
+    /// The rows are picked and deleted inside one write transaction, so a command-line run writing at the same
+    /// time cannot slip a row in between. The backup folders are returned rather than deleted: they are files,
+    /// not rows, and what becomes of them is the caller's choice.
+    /// </summary>
+    private List<string> ForgetWhere(string where, object arg)
+    {
+        var backups = new List<string>();
+        lock (_gate)
+        {
+            // IMMEDIATE takes the write lock now, waiting under the same busy timeout as any writer.
+            Exec("BEGIN IMMEDIATE");
+            try
+            {
+                var ids = new List<long>();
+                using (var find = Cmd("SELECT id, backup FROM history WHERE " + where + " ORDER BY id", ("@a", arg)))
+                using (var r = find.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        ids.Add(r.GetInt64(0));
+                        var backup = r.GetString(1);
+                        if (backup != "") backups.Add(backup);
+                    }
+                }
+                // Deleted by the ids just read, so the backups returned are exactly those of the rows removed.
+                foreach (var id in ids) Exec("DELETE FROM history WHERE id = @id", ("@id", id));
+                Exec("COMMIT");
+            }
+            catch
+            {
+                Exec("ROLLBACK");
+                throw;
+            }
+        }
+        return backups;
+    }
 
     public List<HistoryRow> History()
     {
